CheckSqalmeRexVersion mixes deciding whether a server is acceptable with reporting why it is not, so each failure case repeats the same error logging and the same false result. Separate the decision from the reporting, so that a rejection is logged in one place and a further version rule cannot forget to log. Return values and logged texts must stay exactly as they are.

CheckSqalmeRexVersion can fail in two ways. Either ConnectionManager.GetServerInfo returns false, or the detected major version is below Revision.MinSqalmeRexVersionMajor. Each branch makes its own logger.WriteError call with the same null first argument and the same "SQL Server" source, and then returns false. Only the message differs. The pairing of "log an error" with "return false" is therefore a convention that each branch has to follow. A third rule that returned false without logging would compile, and the command would then have a rejection with no explanation from this method.

I want the rules to produce only a reason, and the public-facing check to turn that reason into a log entry and a bool. A private static method, GetVersionError, takes the connection and returns a string?: null when the server is accepted, otherwise the message. CheckSqalmeRexVersion calls it once, returns true on null, and otherwise logs the message and returns false. With this split a rule cannot reject a server without supplying a text, and the "SQL Server" source is written once.

The smaller alternative is a helper that logs a message and returns false, called from both branches. It removes the repeated arguments, but it still passes the logger into every rule and leaves each branch responsible for calling the helper. Returning the message is barely longer and makes the rules independent of logging. I also replace string.Format with an interpolated string, because the two placeholders then sit where their values appear. Both forms use the current culture, so the text does not change.

Take a minimum major version of 13. For a server reporting 12.0, the present code computes requiredVersion, logs "SQL Server {0} or newer is required. Detected version: 12.0." with requiredVersion in place of {0}, and returns false. Under the new code GetVersionError returns that same sentence, and CheckSqalmeRexVersion logs it once and returns false. For a server reporting 13.0, the comparison is false in both versions, so nothing is logged and the result is true. When GetServerInfo returns false, the message is still "Unable to read the SQL Server version." and serverInfo is never dereferenced, because the method returns first.

The signature of CheckSqalmeRexVersion must stay as it is, since CloneCommand, CreateCommand and UpdateCommand all call it with the connection and the logger and test its bool result. An exception thrown by GetServerInfo still propagates, as neither method catches anything. A test should pin down three cases: an unreadable version, a major version one below the minimum, and a major version equal to the minimum. The first two should each give false and exactly one error with the exact text, and the third should give true and no error. GetServerInfo is static and takes a SqlConnection, so such a test probably needs a real server or some substitute for that call.

@@ -59,10 +59,24 @@
 
     protected bool CheckSqalmeRexVersion(SqlConnection connection, Logger logger)
     {
+        string? versionError = GetVersionError(connection);
+        if (versionError == null)
+        {
+            return true;
+        }
+
+        logger.WriteError(null, "SQL Server", versionError);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the server version is accepted, otherwise the message to log.
+    /// </summary>
+    private static string? GetVersionError(SqlConnection connection)
+    {
         if (!ConnectionManager.GetServerInfo(connection, null, out SqalmeRexInfo? serverInfo))
         {
-            logger.WriteError(null, "SQL Server", "Unable to read the SQL Server version.");
-            return false;
+            return "Unable to read the SQL Server version.";
         }
 
         // Compares only the major version. For example, with a minimum of 13, any 12.x is rejected
@@ -70,14 +84,10 @@
         if (serverInfo!.Version.Major < Revision.MinSqalmeRexVersionMajor)
         {
             string requiredVersion = ConnectionManager.SqalmeRexVersionName(Revision.MinSqalmeRexVersionMajor, 0, 0);
-            logger.WriteError(null, "SQL Server", string.Format(
-                "SQL Server {0} or newer is required. Detected version: {1}.",
-                requiredVersion, serverInfo.Version));
-
-            return false;
+            return $"SQL Server {requiredVersion} or newer is required. Detected version: {serverInfo.Version}.";
         }
 
-        return true;
+        return null;
     }
 
     protected abstract int Execute(SqlConnection connection, Logger logger);
